Moving through a stopped trace in the graph window is awkward. The arrows step one window at a time, nothing shows which page is on screen or how many exist, and every zoom change jumps back to the start, so the spot being examined is lost.

Please add jumps to the first and last page, a page position display, and Home, End, Page Up and Page Down for paging. Zooming a stopped trace should stay on the part being viewed, and zooming back should return to the same page. Paging stays blocked during a run, and a new run starts from the first page.

The paging state today is a single number, `currentOffsetIndex`, multiplied by `TraceManager.Instance.MaxBufferSize` to get the offset handed to `UpdateOffsetRange`. The left and right handlers each check their limits, change the index and redraw. That works for single steps, but the index is never shown to the user, and there is no way to cover a long trace except by clicking once per page.

The more damaging part is the end of `AddZoom`. It sets the new `MaxBufferSize`, and if the target is in `TargetState.STOP` it calls `UpdateOffsetRange(0)`; then in every state it sets `currentOffsetIndex` to 0. Someone who pages to an interesting spot and zooms in to look closer is thrown back to the start of the trace. They then have to page forward again, with narrower pages and so more clicks than before.

Take 250 samples and a page width of 100, with the user on index 2, which starts at sample 200. If a zoom in makes the width 50, the present lines redraw from offset 0 and leave the index at 0, so four right clicks are needed to see sample 200 again. What I want is index 4, whose offset is 4 times 50, or 200, exactly where the user was.

The index alone cannot carry the position across a zoom, because it only has meaning together with the width. I need to remember a sample number instead. Dividing it by the new width and rounding down gives the page that contains it, which suits the existing scheme of pages laid end to end from sample 0. I prefer that to letting offsets start anywhere, since the arrows would then need a second idea of what a page is.

My first thought is to derive that sample from the current page just before each zoom, but it drifts. From sample 200 at width 100, a zoom out to width 150 lands on index 1, starting at 150. Zooming back from 150 at width 100 gives index 1, starting at 100, not the page the user left. So I keep a separate `anchorSample` that only paging moves; zooming reads it and leaves it alone. The way back then computes from 200 again and returns to index 2.

Rounding needs some care, because the page width is a float and the anchor is often an exact multiple of the new width. A quotient that should be 4 but comes out a hair under would select index 3. I add half a sample to the anchor before dividing: 200.5 over 50 is 4.01 and rounds down to 4, and 200.5 over 150 rounds down to 1. Half a sample is far larger than the arithmetic error I expect and too small to matter on a page many samples wide. I also cap the result at the last page.

The last page follows the rule the right button applies now: from a given index it refuses to move when the next start is at or past `TraceCounter`. For 250 samples at width 100 that makes index 2 the end, and rounding 2.5 up to 3 and taking one off gives 2 as well. For exactly 200 samples both give index 1, so there is no empty third page. A trace that fits in one window yields 0, and the page jumps keep the existing early return for that case.

With the limit in one method, the arrows become a shared step that does nothing outside the range, and the first and last buttons are plain jumps. The jump to the first page redraws even when the index is already 0. That matters because after a run the index can be 0 while the graphs probably still hold the last live samples rather than page one. The left arrow keeps its present behaviour of doing nothing at index 0.

That same situation decides what the position display may claim. Printing "1 / 3" the moment the target stops would be wrong if page one has not been drawn. So a flag records whether the graphs currently show a page this form has drawn. Until it is set, the label gives only the total, such as "3 pages"; after a page is drawn it reads "2 / 3". During a run it reads "Live", and for an empty trace "No data".

The state handler already disables the two arrows when the state is `TargetState.START`, and the new buttons have to follow the same rule. The keys bypass the buttons' enabled state entirely, so I also need the running state in a field that the key handler checks. I set it from the event's own state rather than asking `Controller.Instance` inside the handler, since whether that property is already updated when the event fires would need checking.

A new run should also forget the old position. The handler today leaves `currentOffsetIndex` alone, and the clear path probably resets it at start, but I do not want to lean on that: a stale anchor would make the first zoom after the next stop jump to an old place. Resetting when the state becomes `START` settles it. Zooming in any state other than `STOP` keeps restarting at page 0 without a redraw, as it does now. In `ClearDataFromTrace` the counter has to be zeroed before the paging reset, because the label is computed from it.

I do not disable individual buttons according to how many pages exist. The count can be out of date if a few samples arrive after the stop event, and a right button greyed out on an old count would stay stuck. Checking limits on each click uses the current `TraceCounter`, and each redraw refreshes the label too. For the keyboard I override `ProcessCmdKey`, because focus normally sits on one of the buttons and a form-level key event would be less dependable there. Only the four plain keys are taken; everything else goes to the base class, as do those four during a run.

On the control strip, the first and last buttons sit just outside the arrows, at 160 and 408, and the label goes to the left of them, away from the buttons docked on the right, so a narrow window does not push them together. Nothing public changes: `MotorControlPanel` still constructs the form with its MDI parent and itself and calls `GraphDialog_Resize(null, null)` as before.

Tests should pin the arithmetic first: 250 samples at width 100 end at index 2, 200 end at index 1, and 100 or fewer leave the page jumps without effect. Next, from index 2 at width 100, a zoom to 50 should request offset 200, a zoom to 150 should request offset 150, and returning to 100 should request 200 again. Finally, a `START` event should disable all four page buttons, show "Live", make the paging keys do nothing and put the index back to 0.

@@ -2,9 +2,10 @@
  * Shows three stacked trace graphs in an MDI child window and lets the user zoom and page through
  * them. The constructor gives TraceManager three callbacks, so incoming samples reach PrintGraphs
  * and trace init or clear requests reach AddDataToTrace and ClearDataFromTrace. Each zoom change
- * sets TraceManager.MaxBufferSize, which is also the page width that the left and right buttons
- * step through using currentOffsetIndex and UpdateOffsetRange. Closing the window only hides it,
- * and the target's state decides whether paging is allowed.
+ * sets TraceManager.MaxBufferSize, which is also the page width that the move buttons and the
+ * paging keys work with, using currentOffsetIndex and UpdateOffsetRange. Zooming a stopped trace
+ * stays on the page that holds anchorSample, and lblPage shows the position. Closing the window
+ * only hides it, and the target's state decides whether paging is allowed.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,34 @@
                 this.Hide();
             } else base.WndProc(ref m);
         }
+
+		/// <summary>
+		/// Pages through the trace with Home, End, Page Up and Page Down. While the target is
+		/// running the keys are left alone, just as the move buttons are disabled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(!targetRunning)
+			{
+				switch(keyData)
+				{
+					case Keys.Home:
+						GoToPage(0);
+						return true;
+					case Keys.End:
+						GoToPage(GetLastPage());
+						return true;
+					case Keys.PageUp:
+						StepPage(-1);
+						return true;
+					case Keys.PageDown:
+						StepPage(1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region Private data members
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel pnlCtrl;
@@ -51,12 +80,29 @@
 		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.Button btnMoveLeft;
 		private System.Windows.Forms.Button btnMoveRight;
+		private System.Windows.Forms.Button btnMoveFirst;
+		private System.Windows.Forms.Button btnMoveLast;
+		private System.Windows.Forms.Label lblPage;
 		private System.Windows.Forms.Form invokerform;
 		/// <summary>
 		/// Zero-based page number within the trace; the page starts at currentOffsetIndex *
 		/// MaxBufferSize samples.
 		/// </summary>
 		private int currentOffsetIndex;
+		/// <summary>
+		/// First sample of the page the user last moved to. Zooming reads it but never changes
+		/// it, so zooming out and back in returns to the same page.
+		/// </summary>
+		private float anchorSample;
+		/// <summary>
+		/// True once the graphs show the page in currentOffsetIndex; false while they may still
+		/// hold live samples.
+		/// </summary>
+		private bool pageDrawn;
+		/// <summary>
+		/// True while the target is running, when paging is blocked.
+		/// </summary>
+		private bool targetRunning;
 
 		#endregion
 
@@ -118,9 +164,10 @@
 				graphArray[i].ClearTrace(initFlag);
 			}
 			// Paging and the sample counter restart together so that the move buttons measure
-			// pages against an empty trace.
-			currentOffsetIndex = 0;
+			// pages against an empty trace. The counter goes first because the page label is
+			// worked out from it.
 			TraceManager.Instance.TraceCounter = 0;
+			ResetPaging();
 		}
 
 		/// <summary>
@@ -154,6 +201,9 @@
 			this.pnlCtrl = new System.Windows.Forms.Panel();
 			this.btnMoveRight = new System.Windows.Forms.Button();
 			this.btnMoveLeft = new System.Windows.Forms.Button();
+			this.btnMoveFirst = new System.Windows.Forms.Button();
+			this.btnMoveLast = new System.Windows.Forms.Button();
+			this.lblPage = new System.Windows.Forms.Label();
 			this.lblZoomIndex = new System.Windows.Forms.Label();
 			this.btnZoomMinus = new System.Windows.Forms.Button();
 			this.btnZoomPlus = new System.Windows.Forms.Button();
@@ -201,6 +251,9 @@
 			this.pnlCtrl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right))));
 			this.pnlCtrl.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.pnlCtrl.Controls.Add(this.lblPage);
+			this.pnlCtrl.Controls.Add(this.btnMoveFirst);
+			this.pnlCtrl.Controls.Add(this.btnMoveLast);
 			this.pnlCtrl.Controls.Add(this.btnMoveRight);
 			this.pnlCtrl.Controls.Add(this.btnMoveLeft);
 			this.pnlCtrl.Controls.Add(this.lblZoomIndex);
@@ -234,6 +287,39 @@
 			this.btnMoveLeft.Text = "<-";
 			this.toolTip.SetToolTip(this.btnMoveLeft, "Move Left");
 			this.btnMoveLeft.Click += new System.EventHandler(this.btnMoveLeft_Click);
+			// 
+			// btnMoveFirst
+			// 
+			this.btnMoveFirst.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnMoveFirst.Location = new System.Drawing.Point(160, 8);
+			this.btnMoveFirst.Name = "btnMoveFirst";
+			this.btnMoveFirst.Size = new System.Drawing.Size(32, 24);
+			this.btnMoveFirst.TabIndex = 0;
+			this.btnMoveFirst.Text = "|<-";
+			this.toolTip.SetToolTip(this.btnMoveFirst, "First Page");
+			this.btnMoveFirst.Click += new System.EventHandler(this.btnMoveFirst_Click);
+			// 
+			// btnMoveLast
+			// 
+			this.btnMoveLast.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnMoveLast.Location = new System.Drawing.Point(408, 8);
+			this.btnMoveLast.Name = "btnMoveLast";
+			this.btnMoveLast.Size = new System.Drawing.Size(32, 24);
+			this.btnMoveLast.TabIndex = 5;
+			this.btnMoveLast.Text = "->|";
+			this.toolTip.SetToolTip(this.btnMoveLast, "Last Page");
+			this.btnMoveLast.Click += new System.EventHandler(this.btnMoveLast_Click);
+			// 
+			// lblPage
+			// 
+			this.lblPage.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblPage.Location = new System.Drawing.Point(72, 12);
+			this.lblPage.Name = "lblPage";
+			this.lblPage.Size = new System.Drawing.Size(80, 16);
+			this.lblPage.TabIndex = 7;
+			this.lblPage.Text = "No data";
+			this.lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.toolTip.SetToolTip(this.lblPage, "Current Page");
 			// 
 			// lblZoomIndex
 			// 
@@ -408,13 +494,14 @@
 			SetZoomValue(ZoomIndex);
 			
 			// The visible window length in samples scales with the index. When the target is
-			// stopped the graphs are also redrawn from offset 0; in every state paging restarts at
-			// page 0.
+			// stopped the graphs are redrawn on the page that holds the anchor sample; in every
+			// other state paging restarts at page 0 without a redraw.
 			TraceManager.Instance.MaxBufferSize = ZoomIndex * GraphConfig.ScalingFactor;
 			//Trace Change
 			if(Controller.Instance.TgtState == TargetState.STOP)
-				UpdateOffsetRange(0);
-			currentOffsetIndex = 0;
+				ShowAnchorPage();
+			else
+				ResetPaging();
 		}
 
 		private void btnClearTrace_Click(object sender, System.EventArgs e)
@@ -453,26 +540,103 @@
 
 		private void btnMoveLeft_Click(object sender, System.EventArgs e)
 		{
+			StepPage(-1);
+		}
+
+		private void btnMoveRight_Click(object sender, System.EventArgs e)
+		{
+			StepPage(1);
+		}
+
+		private void btnMoveFirst_Click(object sender, System.EventArgs e)
+		{
+			GoToPage(0);
+		}
+
+		private void btnMoveLast_Click(object sender, System.EventArgs e)
+		{
+			GoToPage(GetLastPage());
+		}
+
+		/// <summary>
+		/// Returns the zero-based number of the last page holding samples: with MaxBufferSize 100
+		/// it is 2 for a TraceCounter of 250 and 1 for 200.
+		/// </summary>
+		private int GetLastPage()
+		{
+			double samples = TraceManager.Instance.TraceCounter;
+			double pageSize = TraceManager.Instance.MaxBufferSize;
+			if(samples <= pageSize)
+				return 0;
+			return (int)Math.Ceiling(samples/pageSize) - 1;
+		}
+
+		// moving by a number of pages, ignored when it would leave the trace
+		private void StepPage(int step)
+		{
+			int page = currentOffsetIndex + step;
+			if(page < 0 || page > GetLastPage())
+				return;
+			GoToPage(page);
+		}
+
+		// moving to a page on the user's request, which also moves the zoom anchor
+		private void GoToPage(int page)
+		{
 			// Paging only makes sense once more samples exist than fit in one window.
 			if(TraceManager.Instance.TraceCounter <= TraceManager.Instance.MaxBufferSize)
 				return;
-			if( currentOffsetIndex == 0)
-				return;
-			currentOffsetIndex--;
-			float offset = currentOffsetIndex*TraceManager.Instance.MaxBufferSize;
-			UpdateOffsetRange(offset);
-		}
-
-		private void btnMoveRight_Click(object sender, System.EventArgs e)
-		{
-			// Stops at the last page: with MaxBufferSize 100 and TraceCounter 250, pages 0 to 2
-			// are reachable because from page 2 the next start, 300, is at or past 250.
-			if(TraceManager.Instance.TraceCounter <= TraceManager.Instance.MaxBufferSize ||
-				(currentOffsetIndex+1)*TraceManager.Instance.MaxBufferSize >= TraceManager.Instance.TraceCounter)
-				return;
-			currentOffsetIndex++;
-			float offset = currentOffsetIndex*TraceManager.Instance.MaxBufferSize;
-			UpdateOffsetRange(offset);
+			DrawPage(page);
+			anchorSample = page*TraceManager.Instance.MaxBufferSize;
+		}
+
+		// showing the page that holds the anchor sample at the current zoom
+		private void ShowAnchorPage()
+		{
+			// Half a sample is added because the anchor is often an exact multiple of the new
+			// page width, and float rounding could otherwise select the page before it.
+			double pageSize = TraceManager.Instance.MaxBufferSize;
+			int page = (int)Math.Floor((anchorSample + 0.5)/pageSize);
+			DrawPage(Math.Min(page, GetLastPage()));
+		}
+
+		private void DrawPage(int page)
+		{
+			currentOffsetIndex = page;
+			UpdateOffsetRange(page*TraceManager.Instance.MaxBufferSize);
+			pageDrawn = true;
+			UpdatePageLabel();
+		}
+
+		// returning to the first page without redrawing the graphs
+		private void ResetPaging()
+		{
+			currentOffsetIndex = 0;
+			anchorSample = 0;
+			pageDrawn = false;
+			UpdatePageLabel();
+		}
+
+		private void UpdatePageLabel()
+		{
+			if(targetRunning)
+			{
+				lblPage.Text = "Live";
+			}
+			else if(TraceManager.Instance.TraceCounter <= 0)
+			{
+				lblPage.Text = "No data";
+			}
+			else
+			{
+				// Only the total is shown until a page has been drawn, since the graphs may still
+				// hold the last live samples.
+				int pages = GetLastPage() + 1;
+				if(pageDrawn)
+					lblPage.Text = string.Format("{0} / {1}", currentOffsetIndex + 1, pages);
+				else
+					lblPage.Text = string.Format(pages == 1 ? "{0} page" : "{0} pages", pages);
+			}
 		}
 
 		private void UpdateOffsetRange(float offset)
@@ -489,8 +653,14 @@
 		private void Instance_OnStateChange(TargetEventArgs stateEvent)
 		{
 			// Paging is blocked while the target is running.
-			bool enable = stateEvent.TgtState != TargetState.START;
-			btnMoveLeft.Enabled = btnMoveRight.Enabled = enable;
+			targetRunning = stateEvent.TgtState == TargetState.START;
+			btnMoveLeft.Enabled = btnMoveRight.Enabled = !targetRunning;
+			btnMoveFirst.Enabled = btnMoveLast.Enabled = !targetRunning;
+			// A new run forgets the old position, so the next stop starts from the first page.
+			if(targetRunning)
+				ResetPaging();
+			else
+				UpdatePageLabel();
 		}
 
 		#endregion
